The column header and the four horizontal rule lines in P_DokOper_PRZEG are spelled out in full in every Update handler that refreshes them. The six-column header expression exists three times and the rule line eight times, and the bottom line's special separator after column 4 is repeated in two of those. Any change to the layout has to be made identically in all of them, and a miss would make the text depend on which handler ran last. We want a single definition of the header and a single definition of a rule line, used by every handler, with every resulting string exactly as it is today.

The three Update handlers all produce text for the same small table. Update_v_6_ and Update_SzerKolumnyTableDefPrzeglLink105 each assign v_naglowek_TXT, v_kreska_Top, v_kreska_Mid, v_kreska_Bottom and v_kreski_I, while Update_OpisKolumnyTableDefPrzeglLink105 assigns only v_naglowek_TXT. Each assignment is one very long expression that walks through six columns, testing v_1_ to v_6_ and taking the width, and for the header the description, from the matching link.

That makes eleven long expressions for what are really two patterns. The header pattern appears three times, character for character. The rule pattern appears eight times: six copies are identical, and two, the bottom lines, differ only in what follows column 4, where Language.ToOldChar(193) stands in place of a dash. Nothing in the expressions makes that difference stand out; today only comments in one of the two handlers and in the fourth-column loader point it out.

The cause for concern is not a wrong string today. I compared the copies, and they agree. The concern is that the two full handlers are meant to be equivalent, and the only thing keeping them so is that somebody typed the same text twice. If the tail of 60 dashes changed in one and not the other, the finished rule would depend on whether a flag or a width was the last thing to trigger a refresh, which is an unpleasant fault to track down from a screen.

So I want one method that knows the header, one that knows a rule line, and one that refreshes all five strings in the present order. Update_v_6_ and the width handler both call RebuildHeaderAndRuleLines. The description handler assigns v_naglowek_TXT from BuildHeaderText alone, because descriptions never enter a rule line, and refreshing the rules there would be work with no effect.

I considered having the width handler simply call Update_v_6_ with its own sender and arguments. That would remove one set of copies, but it leaves the header written twice and the rule line four times inside a single handler, and it makes one event handler an odd entry point for another. Named builder methods deal with the repetition at its source and leave the handlers as thin triggers.

I also considered a helper for a single column that takes a flag, a description and a width, called six times. It would be shorter, but it needs a declared type for the value in SzerKolumny.Nr_kolejny, and these lines only show that value being passed on to Strings.SSubstring and Strings.Repeat. Guessing a type there could introduce a conversion that does not happen today. Reading each link directly in a plain sequence of if blocks keeps every argument exactly as it is, at the cost of some length.

BuildRuleLine takes the separator that follows column 4 as a parameter, because that is the only respect in which the bottom line differs. Callers wanting a plain rule pass a dash. For the bottom line I pass an empty string joined to Language.ToOldChar(193), which yields a string whether that method returns a character or a string, and the character that ends up in the text is the same one as now.

To check the ordinary case, take flags 1 and 3 true, the rest false, with widths 10 and 8. The present top line is 10 dashes and one more, 8 dashes and one more, then 60, which is 80 dashes. In BuildRuleLine the first and third blocks append 11 and 9 characters and the tail appends 60, so the result is again 80 dashes. The bottom line comes out the same under both forms, since column 4 is absent and its separator goes with it.

Now take flags 1 and 4 true, with the same widths of 10 and 8. The top line is still 80 dashes. The bottom line today has 10 dashes, a dash, 8 dashes, the character from Language.ToOldChar(193) at position 20, and then 60 dashes. The new bottom line puts the passed separator at position 20 as well, because it is appended in the v_4_ block straight after that column's width. For the header, both forms cut each description from position 1 to lengths 10 and 8 and follow each cut with a vertical bar.

The empty case matters too. With all six flags false, the header is an empty string and every rule line is just the 60 dashes. Starting the accumulator at an empty string and appending the tail unconditionally gives those same values. A missing column in the middle still closes up, because a skipped block contributes nothing, not even its separator.

There are two small differences in evaluation. The three plain rules are now built once and assigned three times, where today each is computed separately; that is equivalent as long as assigning one of these strings does not itself alter a flag or a width, which is probably the case for plain display text. Also, Language.ToOldChar(193) is now called even when column 4 is absent. It is a conversion of a constant, so I expect no side effect, and its result is simply not used in that case. I keep the assignment order of header, top, mid, bottom and v_kreski_I, so anything reacting to those assignments sees them in the same sequence.

Several comments have to move with the code. The explanations of the cut width, the missing 60-dash tail on the header and the column-4 separator belong with the builders. The notes in the first column loader say that the Update handlers use OpisKolumny, SzerKolumny and v_1_; after this it is the builders that do so. The sixth loader's summary says its flag is read by Update_v_6_, which will no longer be directly true, so it should describe what the flag gates instead. The file's opening comment needs the same adjustment.

Nothing changes for the rest of the program. The handler names and signatures stay, so whatever subscribes them keeps working, and the new methods are private. The six column loaders are called from the class's property code, and only comments change in them, so when they run and what they store are unaffected. The one thing still to be confirmed by a build is that no other part of the class already uses one of the three new method names, which I consider unlikely.

A useful test would set the flags, widths and descriptions and compare all five strings after each full handler, expecting identical results from both. The cases worth pinning are all columns absent, a gap in the middle, column 4 present and column 4 absent, with the bottom line checked at the exact position of its separator. A further case should change only a description and confirm that the description handler refreshes the header while the rule lines keep their values. The handlers are private, so such a test probably has to go through whatever raises them.

@@ -3,9 +3,10 @@
  * numbers starting at v_kol_od.Nr_kolejny, and turns them into a header line and four horizontal
  * rule lines. Each tableDefPrzegl loader limits its data source to one key and reads row 0 into
  * its link, setting the matching v_1_ to v_6_ flag; when no row matches, it clears the link and
- * the flag. The Update handlers then read those flags together with each link's OpisKolumny and
- * SzerKolumny to rebuild v_naglowek_TXT, v_kreska_Top, v_kreska_Mid, v_kreska_Bottom and
- * v_kreski_I. The built strings reflect whatever the links held when a handler last ran, so the
+ * the flag. The Update handlers then rebuild v_naglowek_TXT, v_kreska_Top, v_kreska_Mid,
+ * v_kreska_Bottom and v_kreski_I through BuildHeaderText and BuildRuleLine, which read those flags
+ * together with each link's OpisKolumny and SzerKolumny.
+ * The built strings reflect whatever the links held when a handler last ran, so the
  * loaders must run first for the text to match the current column range. A separate loader fills
  * the tableAMParAmor link for the year held in v0_Rok.Rok.
  */
@@ -18,33 +19,12 @@
     public partial class P_DokOper_PRZEG : ZenteNor.AllPrograms.IP_DokOper_PRZEG
     {
         /// <summary>
-        /// Rebuilds the header and all four rule lines from the six column links and the v_1_ to
-        /// v_6_ flags. A column whose flag is false adds nothing at all, so a missing definition
-        /// closes up the gap instead of leaving an empty slot. For example, with only flags 1, 2
-        /// and 5 set, three segments appear side by side.
+        /// Rebuilds the header and all four rule lines. A flag decides whether its column takes
+        /// part in any of them, so all five strings are recomputed.
         /// </summary>
         private void Update_v_6_(object sender, EventArgs e)
         {
-            // Each present column adds its OpisKolumny text, passed to SSubstring with start 1 and
-            // length SzerKolumny, followed by a "|" separator, so the header cut follows the
-            // stored width. The header has no trailing 60-dash tail like the rule lines. With
-            // flags 1 and 3 true, it is the cut first description, "|", the cut third description,
-            // "|".
-            v_naglowek_TXT = ((v_1_) ? (Strings.SSubstring(tableDefPrzeglLink50.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink50.SzerKolumny.Nr_kolejny) + "|") : ("")) + ((v_2_) ? (Strings.SSubstring(tableDefPrzeglLink61.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink61.SzerKolumny.Nr_kolejny) + "|") : ("")) + ((v_3_) ? (Strings.SSubstring(tableDefPrzeglLink72.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink72.SzerKolumny.Nr_kolejny) + "|") : ("")) + ((v_4_) ? (Strings.SSubstring(tableDefPrzeglLink83.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink83.SzerKolumny.Nr_kolejny) + "|") : ("")) + ((v_5_) ? (Strings.SSubstring(tableDefPrzeglLink94.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink94.SzerKolumny.Nr_kolejny) + "|") : ("")) + ((v_6_) ? (Strings.SSubstring(tableDefPrzeglLink105.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink105.SzerKolumny.Nr_kolejny) + "|") : (""));
-            // Each present column adds Repeat("-", SzerKolumny) plus one extra "-" where the
-            // header has its "|", and the line ends with Repeat("-", 60). With flags 1 and 3 true
-            // and widths 10 and 8, the pieces are Repeat of 10 and "-", Repeat of 8 and "-", then
-            // Repeat of 60.
-            v_kreska_Top = ((v_1_) ? (Strings.Repeat("-", tableDefPrzeglLink50.SzerKolumny.Nr_kolejny) + "-") : ("")) + ((v_2_) ? (Strings.Repeat("-", tableDefPrzeglLink61.SzerKolumny.Nr_kolejny) + "-") : ("")) + ((v_3_) ? (Strings.Repeat("-", tableDefPrzeglLink72.SzerKolumny.Nr_kolejny) + "-") : ("")) + ((v_4_) ? (Strings.Repeat("-", tableDefPrzeglLink83.SzerKolumny.Nr_kolejny) + "-") : ("")) + ((v_5_) ? (Strings.Repeat("-", tableDefPrzeglLink94.SzerKolumny.Nr_kolejny) + "-") : ("")) + ((v_6_) ? (Strings.Repeat("-", tableDefPrzeglLink105.SzerKolumny.Nr_kolejny) + "-") : ("")) + Strings.Repeat("-", 60);
-            // Built exactly like the top line, from the same flags and widths.
-            v_kreska_Mid = ((v_1_) ? (Strings.Repeat("-", tableDefPrzeglLink50.SzerKolumny.Nr_kolejny) + "-") : ("")) + ((v_2_) ? (Strings.Repeat("-", tableDefPrzeglLink61.SzerKolumny.Nr_kolejny) + "-") : ("")) + ((v_3_) ? (Strings.Repeat("-", tableDefPrzeglLink72.SzerKolumny.Nr_kolejny) + "-") : ("")) + ((v_4_) ? (Strings.Repeat("-", tableDefPrzeglLink83.SzerKolumny.Nr_kolejny) + "-") : ("")) + ((v_5_) ? (Strings.Repeat("-", tableDefPrzeglLink94.SzerKolumny.Nr_kolejny) + "-") : ("")) + ((v_6_) ? (Strings.Repeat("-", tableDefPrzeglLink105.SzerKolumny.Nr_kolejny) + "-") : ("")) + Strings.Repeat("-", 60);
-            // Same as the top line except after column 4, where the separator is the character
-            // from Language.ToOldChar(193) instead of "-". That character belongs to column 4's
-            // segment, so it disappears together with the column when v_4_ is false.
-            v_kreska_Bottom = ((v_1_) ? (Strings.Repeat("-", tableDefPrzeglLink50.SzerKolumny.Nr_kolejny) + "-") : ("")) + ((v_2_) ? (Strings.Repeat("-", tableDefPrzeglLink61.SzerKolumny.Nr_kolejny) + "-") : ("")) + ((v_3_) ? (Strings.Repeat("-", tableDefPrzeglLink72.SzerKolumny.Nr_kolejny) + "-") : ("")) + ((v_4_) ? (Strings.Repeat("-", tableDefPrzeglLink83.SzerKolumny.Nr_kolejny) + Language.ToOldChar(193)) : ("")) + ((v_5_) ? (Strings.Repeat("-", tableDefPrzeglLink94.SzerKolumny.Nr_kolejny) + "-") : ("")) + ((v_6_) ? (Strings.Repeat("-", tableDefPrzeglLink105.SzerKolumny.Nr_kolejny) + "-") : ("")) + Strings.Repeat("-", 60);
-            // Built like the top and mid lines. Of the four rule lines, only the bottom one
-            // differs, and only in its column-4 separator.
-            v_kreski_I = ((v_1_) ? (Strings.Repeat("-", tableDefPrzeglLink50.SzerKolumny.Nr_kolejny) + "-") : ("")) + ((v_2_) ? (Strings.Repeat("-", tableDefPrzeglLink61.SzerKolumny.Nr_kolejny) + "-") : ("")) + ((v_3_) ? (Strings.Repeat("-", tableDefPrzeglLink72.SzerKolumny.Nr_kolejny) + "-") : ("")) + ((v_4_) ? (Strings.Repeat("-", tableDefPrzeglLink83.SzerKolumny.Nr_kolejny) + "-") : ("")) + ((v_5_) ? (Strings.Repeat("-", tableDefPrzeglLink94.SzerKolumny.Nr_kolejny) + "-") : ("")) + ((v_6_) ? (Strings.Repeat("-", tableDefPrzeglLink105.SzerKolumny.Nr_kolejny) + "-") : ("")) + Strings.Repeat("-", 60);
+            RebuildHeaderAndRuleLines();
         }
 
         /// <summary>
@@ -54,7 +34,7 @@
         /// </summary>
         private void Update_OpisKolumnyTableDefPrzeglLink105(object sender, EventArgs e)
         {
-            v_naglowek_TXT = ((v_1_) ? (Strings.SSubstring(tableDefPrzeglLink50.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink50.SzerKolumny.Nr_kolejny) + "|") : ("")) + ((v_2_) ? (Strings.SSubstring(tableDefPrzeglLink61.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink61.SzerKolumny.Nr_kolejny) + "|") : ("")) + ((v_3_) ? (Strings.SSubstring(tableDefPrzeglLink72.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink72.SzerKolumny.Nr_kolejny) + "|") : ("")) + ((v_4_) ? (Strings.SSubstring(tableDefPrzeglLink83.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink83.SzerKolumny.Nr_kolejny) + "|") : ("")) + ((v_5_) ? (Strings.SSubstring(tableDefPrzeglLink94.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink94.SzerKolumny.Nr_kolejny) + "|") : ("")) + ((v_6_) ? (Strings.SSubstring(tableDefPrzeglLink105.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink105.SzerKolumny.Nr_kolejny) + "|") : (""));
+            v_naglowek_TXT = BuildHeaderText();
         }
 
         /// <summary>
@@ -63,11 +43,94 @@
         /// </summary>
         private void Update_SzerKolumnyTableDefPrzeglLink105(object sender, EventArgs e)
         {
-            v_naglowek_TXT = ((v_1_) ? (Strings.SSubstring(tableDefPrzeglLink50.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink50.SzerKolumny.Nr_kolejny) + "|") : ("")) + ((v_2_) ? (Strings.SSubstring(tableDefPrzeglLink61.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink61.SzerKolumny.Nr_kolejny) + "|") : ("")) + ((v_3_) ? (Strings.SSubstring(tableDefPrzeglLink72.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink72.SzerKolumny.Nr_kolejny) + "|") : ("")) + ((v_4_) ? (Strings.SSubstring(tableDefPrzeglLink83.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink83.SzerKolumny.Nr_kolejny) + "|") : ("")) + ((v_5_) ? (Strings.SSubstring(tableDefPrzeglLink94.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink94.SzerKolumny.Nr_kolejny) + "|") : ("")) + ((v_6_) ? (Strings.SSubstring(tableDefPrzeglLink105.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink105.SzerKolumny.Nr_kolejny) + "|") : (""));
-            v_kreska_Top = ((v_1_) ? (Strings.Repeat("-", tableDefPrzeglLink50.SzerKolumny.Nr_kolejny) + "-") : ("")) + ((v_2_) ? (Strings.Repeat("-", tableDefPrzeglLink61.SzerKolumny.Nr_kolejny) + "-") : ("")) + ((v_3_) ? (Strings.Repeat("-", tableDefPrzeglLink72.SzerKolumny.Nr_kolejny) + "-") : ("")) + ((v_4_) ? (Strings.Repeat("-", tableDefPrzeglLink83.SzerKolumny.Nr_kolejny) + "-") : ("")) + ((v_5_) ? (Strings.Repeat("-", tableDefPrzeglLink94.SzerKolumny.Nr_kolejny) + "-") : ("")) + ((v_6_) ? (Strings.Repeat("-", tableDefPrzeglLink105.SzerKolumny.Nr_kolejny) + "-") : ("")) + Strings.Repeat("-", 60);
-            v_kreska_Mid = ((v_1_) ? (Strings.Repeat("-", tableDefPrzeglLink50.SzerKolumny.Nr_kolejny) + "-") : ("")) + ((v_2_) ? (Strings.Repeat("-", tableDefPrzeglLink61.SzerKolumny.Nr_kolejny) + "-") : ("")) + ((v_3_) ? (Strings.Repeat("-", tableDefPrzeglLink72.SzerKolumny.Nr_kolejny) + "-") : ("")) + ((v_4_) ? (Strings.Repeat("-", tableDefPrzeglLink83.SzerKolumny.Nr_kolejny) + "-") : ("")) + ((v_5_) ? (Strings.Repeat("-", tableDefPrzeglLink94.SzerKolumny.Nr_kolejny) + "-") : ("")) + ((v_6_) ? (Strings.Repeat("-", tableDefPrzeglLink105.SzerKolumny.Nr_kolejny) + "-") : ("")) + Strings.Repeat("-", 60);
-            v_kreska_Bottom = ((v_1_) ? (Strings.Repeat("-", tableDefPrzeglLink50.SzerKolumny.Nr_kolejny) + "-") : ("")) + ((v_2_) ? (Strings.Repeat("-", tableDefPrzeglLink61.SzerKolumny.Nr_kolejny) + "-") : ("")) + ((v_3_) ? (Strings.Repeat("-", tableDefPrzeglLink72.SzerKolumny.Nr_kolejny) + "-") : ("")) + ((v_4_) ? (Strings.Repeat("-", tableDefPrzeglLink83.SzerKolumny.Nr_kolejny) + Language.ToOldChar(193)) : ("")) + ((v_5_) ? (Strings.Repeat("-", tableDefPrzeglLink94.SzerKolumny.Nr_kolejny) + "-") : ("")) + ((v_6_) ? (Strings.Repeat("-", tableDefPrzeglLink105.SzerKolumny.Nr_kolejny) + "-") : ("")) + Strings.Repeat("-", 60);
-            v_kreski_I = ((v_1_) ? (Strings.Repeat("-", tableDefPrzeglLink50.SzerKolumny.Nr_kolejny) + "-") : ("")) + ((v_2_) ? (Strings.Repeat("-", tableDefPrzeglLink61.SzerKolumny.Nr_kolejny) + "-") : ("")) + ((v_3_) ? (Strings.Repeat("-", tableDefPrzeglLink72.SzerKolumny.Nr_kolejny) + "-") : ("")) + ((v_4_) ? (Strings.Repeat("-", tableDefPrzeglLink83.SzerKolumny.Nr_kolejny) + "-") : ("")) + ((v_5_) ? (Strings.Repeat("-", tableDefPrzeglLink94.SzerKolumny.Nr_kolejny) + "-") : ("")) + ((v_6_) ? (Strings.Repeat("-", tableDefPrzeglLink105.SzerKolumny.Nr_kolejny) + "-") : ("")) + Strings.Repeat("-", 60);
+            RebuildHeaderAndRuleLines();
+        }
+
+        /// <summary>
+        /// Recomputes the header and the four rule lines from the current links and flags. Of the
+        /// rule lines, only the bottom one differs, and only in its column-4 separator.
+        /// </summary>
+        private void RebuildHeaderAndRuleLines()
+        {
+            v_naglowek_TXT = BuildHeaderText();
+
+            string plainRule = BuildRuleLine("-");
+            v_kreska_Top = plainRule;
+            v_kreska_Mid = plainRule;
+            v_kreska_Bottom = BuildRuleLine("" + Language.ToOldChar(193));
+            v_kreski_I = plainRule;
+        }
+
+        /// <summary>
+        /// Builds the header line. Each present column adds its OpisKolumny text, passed to
+        /// SSubstring with start 1 and length SzerKolumny, followed by "|". A column whose flag is
+        /// false adds nothing at all, so a missing definition closes up the gap instead of leaving
+        /// an empty slot. The header has no 60-dash tail like the rule lines.
+        /// </summary>
+        private string BuildHeaderText()
+        {
+            string text = "";
+            if (v_1_)
+            {
+                text += Strings.SSubstring(tableDefPrzeglLink50.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink50.SzerKolumny.Nr_kolejny) + "|";
+            }
+            if (v_2_)
+            {
+                text += Strings.SSubstring(tableDefPrzeglLink61.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink61.SzerKolumny.Nr_kolejny) + "|";
+            }
+            if (v_3_)
+            {
+                text += Strings.SSubstring(tableDefPrzeglLink72.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink72.SzerKolumny.Nr_kolejny) + "|";
+            }
+            if (v_4_)
+            {
+                text += Strings.SSubstring(tableDefPrzeglLink83.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink83.SzerKolumny.Nr_kolejny) + "|";
+            }
+            if (v_5_)
+            {
+                text += Strings.SSubstring(tableDefPrzeglLink94.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink94.SzerKolumny.Nr_kolejny) + "|";
+            }
+            if (v_6_)
+            {
+                text += Strings.SSubstring(tableDefPrzeglLink105.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink105.SzerKolumny.Nr_kolejny) + "|";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Builds one rule line. Each present column adds SzerKolumny dashes plus one separator
+        /// where the header has its "|", and the line ends with 60 dashes. The separator is "-"
+        /// everywhere except after column 4, where column4Separator is used; it belongs to that
+        /// column's segment, so it disappears together with the column when v_4_ is false.
+        /// </summary>
+        private string BuildRuleLine(string column4Separator)
+        {
+            string line = "";
+            if (v_1_)
+            {
+                line += Strings.Repeat("-", tableDefPrzeglLink50.SzerKolumny.Nr_kolejny) + "-";
+            }
+            if (v_2_)
+            {
+                line += Strings.Repeat("-", tableDefPrzeglLink61.SzerKolumny.Nr_kolejny) + "-";
+            }
+            if (v_3_)
+            {
+                line += Strings.Repeat("-", tableDefPrzeglLink72.SzerKolumny.Nr_kolejny) + "-";
+            }
+            if (v_4_)
+            {
+                line += Strings.Repeat("-", tableDefPrzeglLink83.SzerKolumny.Nr_kolejny) + column4Separator;
+            }
+            if (v_5_)
+            {
+                line += Strings.Repeat("-", tableDefPrzeglLink94.SzerKolumny.Nr_kolejny) + "-";
+            }
+            if (v_6_)
+            {
+                line += Strings.Repeat("-", tableDefPrzeglLink105.SzerKolumny.Nr_kolejny) + "-";
+            }
+            return line + Strings.Repeat("-", 60);
         }
 
         /// <summary>
@@ -104,8 +167,8 @@
                 if (DataSource50tableDefPrzegl.HasRow(0))
                 {
                     // All eight fields are read from the same row. OpisKolumny and SzerKolumny are
-                    // the two that the Update handlers later use for the header text, the cut
-                    // length and the dash counts.
+                    // the two that BuildHeaderText and BuildRuleLine later use for the header
+                    // text, the cut length and the dash counts.
                     var row = DataSource50tableDefPrzegl.ReadRow(0);
                     tableDefPrzeglLink50.ReadIdentity(row);
                     tableDefPrzeglLink50.ReadBAZA(row);
@@ -116,7 +179,7 @@
                     tableDefPrzeglLink50.ReadOpisKolumny(row);
                     tableDefPrzeglLink50.ReadSzerKolumny(row);
 
-                    // Marks column 1 as present; the Update handlers include its header and dash
+                    // Marks column 1 as present; BuildHeaderText and BuildRuleLine add its
                     // segments only while this is true.
                     v_1_ = true;
                 }
@@ -342,8 +405,8 @@
         }
 
         /// <summary>
-        /// Sixth and last column loader, recorded in v_6_. The sixth flag is the one read by
-        /// Update_v_6_.
+        /// Sixth and last column loader, recorded in v_6_. The sixth flag gates the last column
+        /// segment of the header and of every rule line.
         /// </summary>
         private void LoadTableRow105tableDefPrzegl()
         {
